A platform stops being solid the moment the background behind it takes its color number, so a player standing on it drops without any cue. Level designers need an optional grace period per platform: it stays solid for a set number of seconds after the match begins and blinks meanwhile, in a color and at a rate they can choose. The period should also cover a solid platform that is turned into a colored one. Platforms that start over a matching background should still be open at once, and existing levels must play as they do today.

The rule that opens a platform is a plain comparison. When the ray finds a BackPlane, `platformNumber == backplane.backNumber` leads straight to `ToggleCollider(..., false)`, and anything else leads to `ToggleCollider(..., true)`. The same pair of branches exists twice, once for platforms with several colliders and once for those with a single one. Neither has any notion of time, so the first look that finds a match takes the ground away.

That is harsh precisely because of what a match means here. The platform carries the same color number as the background, so at the moment it stops holding the player it probably also blends into what is behind it. There is no point at which the player can see it coming. A designer who wants a gentler platform has nothing to set.

I want a delay that belongs to the platform, since the platform decides when its colliders go. Delaying the background instead would postpone the change for every platform in front of it, and it would do nothing for a platform that moves in front of a different background or is recolored, which TriggerScript does through `SetColor`. Measuring at the comparison covers all of these, because it only asks whether the numbers match now and when they last did not.

The state I need is one time per collider, not one per platform. The loop casts separately for each collider, so one part may be over a match while its neighbour is not. A single timer would either drop the neighbour early or keep the first part too long. An array in the same order as `colliders` fits how `colliderPos` is already kept.

The simplest thing to store is a deadline, `solidUntil`. Every look that finds a different number pushes it to `Time.time + vanishDelay` and turns the collider on. A look that finds a match keeps the collider solid only while `Time.time < solidUntil[index]`. The alternative is to store when the match began, but that needs a marker for "not matching" and a rule for the first look. With a deadline, the zeros in a fresh array already mean "no grace left".

That gives the right behaviour at level start. A platform that begins over its own color has never been solid for anyone, so holding it for half a second and blinking would be noise, and perhaps a false foothold. `Start` only allocates the array, and the first matching look compares the current time with 0 and opens the collider, as happens now.

Take a platform with number 2 and a delay of 0.5. At time 10.0 it sees background 1, so the deadline becomes 10.5. At 10.03 the background is 2. The present lines call `ToggleCollider` with false right there. The new ones find 10.03 below 10.5 and keep it solid; a look at 10.53 finds the deadline passed and opens it. The grace is counted from the last look that saw another number, so it can fall short of the full half second by the gap between two looks, which I accept and state in the field's comment.

With the default delay of 0, the same sequence sets the deadline to 10.0. At 10.03 the test `10.03 < 10.0` is false and the collider goes off on that look, exactly as before. Even if time stands still between two looks, `10.0 < 10.0` is false, so the strict comparison matters. A negative value behaves like 0. Existing levels therefore need no new settings, and nothing is repainted, because the warning only runs when some collider is held.

The blink has to work across several colliders with one sprite or renderer. `MatchBackground` raises `isHolding` whenever any collider is being held, and `UpdateWarning` reads it once after all of them have been handled, then clears it for the next look. When the hold ends, whether the collider opens, the background changes back or the ray finds nothing, the next call sees no hold and paints `platformColor` again once.

I count the blink from the start of the warning so that the warning color shows on the first held look. A phase taken from the raw clock could leave a short delay half spent before anything is seen. With 4 blinks per second each phase lasts 0.125 seconds: a warning begun at 10.03 shows the platform's own color at 10.2, since 0.17 times 8 truncates to 1, and the warning color again at 10.3, where it truncates to 2. A rate of 0 or less leaves the delay without a blink. If looks are skipped, for instance far from the camera, the last tint probably stays until the next look.

`ChangeColored(false)` needs its own care. It fetches the colliders again, so the deadlines must be rebuilt to the same length, and leaving them at zero would drop a player from a black platform that becomes colored over a match. I give each collider that is solid at that moment a fresh deadline and leave 0 for one that is already open, so recoloring an open platform does not make it solid for a moment just to blink.

Deciding what counts as solid depends on `playersOnly`. That mode moves the whole object to the "PlatformNoPlayer" layer and leaves the collider enabled, so checking `enabled` alone would call an open platform solid. `IsSolid` looks at the layer in that mode and at the collider otherwise. For the same reason I call `ToggleCollider` with true during a hold instead of returning early, so a held collider still asserts its state after another one has switched the shared layer.

Callers see little of this. The blink never touches `platformNumber`, so Portal's comparison through `GetColorNum` is unaffected. HitPlayer takes its shield state from `GetActive`; since `ToggleCollider` probably sets that flag as well, a held platform should report itself active for as long as it is solid, which is the honest answer.

Tests should pin the default first: with no delay, a match opens the collider on the first look. With a delay, they should check that the collider stays enabled before the deadline, is off after it, and that a return to another number in between renews the full period. Beyond that, I would cover a platform that starts over a match, a black one recolored onto a match, and two colliders over different backgrounds where only one is held. The color should be `platformColor` again once the hold is over.

@@ -1,6 +1,8 @@
 /*
  * A colored platform switches its colliders off while the backplane behind it has the same color
- * number, and lets players pass up through it from below. Start is a coroutine: it waits for
+ * number, and lets players pass up through it from below. With a vanishDelay, solid colliders hold
+ * for a while after the numbers start to match and the platform blinks as a warning.
+ * Start is a coroutine: it waits for
  * GameManager's palette, settles a color number (fixed, random, or taken from anotherPlatform),
  * paints the sprite or renderer, and caches the colliders and an enlarged bounding box. Update
  * runs on alternate frames per platform and only near the camera. It raycasts along +z into the
@@ -44,6 +46,36 @@
     /// </summary>
     public bool colorOnly = false;
     public ColourPalette palette = ColourPalette.shuffle;
+    /// <summary>
+    /// Seconds a solid collider holds once the background takes the platform's color number,
+    /// counted from the last look that found another number. 0 switches it off on the first
+    /// matching look. A collider that starts out over a match gets no delay.
+    /// </summary>
+    public float vanishDelay = 0f;
+    /// <summary>
+    /// Color the platform blinks in while vanishDelay holds any of its colliders.
+    /// </summary>
+    public Color warningColor = new Color(1, 1, 1, 1);
+    /// <summary>
+    /// Full blinks per second during the delay; 0 or less holds the colliders without blinking.
+    /// </summary>
+    public float warningBlinks = 4f;
+
+    /// <summary>
+    /// Time.time up to which each collider stays solid over a matching background, in the same
+    /// order as colliders. 0 means no delay is left.
+    /// </summary>
+    private float[] solidUntil;
+    /// <summary>
+    /// Raised by MatchBackground when a collider is only solid because of vanishDelay;
+    /// UpdateWarning reads and clears it.
+    /// </summary>
+    private bool isHolding = false;
+    /// <summary>
+    /// True while the blink is running, so the platform's own color is restored once afterwards.
+    /// </summary>
+    private bool isWarning = false;
+    private float warningStart;
 
     /// <summary>
     /// Position at which platBounds and colliderPos were last rebuilt; a mismatch in Update means
@@ -203,6 +235,9 @@
             }
             colliders = GetComponents<Collider>();
             colliderPos = new Vector3[colliders.Length];
+            // Left at zero, so a platform that starts over its own color is open from the first
+            // look.
+            solidUntil = new float[colliders.Length];
             if (colliders.Length == 1)
             {
                 // With a single collider, Update raycasts from the transform plus centerOffset.
@@ -328,16 +363,10 @@
                         BackPlane backplane = hit.collider.gameObject.GetComponent<BackPlane>();
                         if (backplane)
                         {
-                            // Matching the background's number turns the collider off so players
-                            // fall through; any other number turns it back on.
-                            if (platformNumber == backplane.backNumber)
-                            {
-                                ToggleCollider(colliders[i], false);
-                            }
-                            else
-                            {
-                                ToggleCollider(colliders[i], true);
-                            }
+                            // Matching the background's number turns the collider off, after any
+                            // vanishDelay, so players fall through; any other number turns it back
+                            // on.
+                            MatchBackground(i, backplane);
                         }
                     }
                     platActive = platActive || colliders[i].enabled;
@@ -368,17 +397,13 @@
                     BackPlane backplane = hit.collider.gameObject.GetComponent<BackPlane>();
                     if (backplane)
                     {
-                        if (platformNumber == backplane.backNumber)
-                        {
-                            ToggleCollider(colliders[0], false);
-                        }
-                        else
-                        {
-                            ToggleCollider(colliders[0], true);
-                        }
-                    }
-                }
-            }
+                        MatchBackground(0, backplane);
+                    }
+                }
+            }
+            // Runs after every collider has been matched, because they share one sprite or
+            // renderer.
+            UpdateWarning();
             // For each player inside the enlarged bounds, each enabled box collider ignores that
             // player while TestJumpable is true and collides otherwise. Colliders of other types
             // are left alone.
@@ -483,6 +508,9 @@
                 }
             }
             isReady = true;
+            // The colliders were fetched again, so their deadlines are rebuilt too. Those that are
+            // solid now get the full delay if the new number matches the background.
+            ResetSolidTimes();
             enabled = true;
         }
     }
@@ -678,6 +706,86 @@
         }
     }
 
+    /// <summary>
+    /// Switches one collider according to the backplane its ray hit. A different number makes it
+    /// solid and renews its deadline; a matching number opens it once the deadline has passed.
+    /// </summary>
+    void MatchBackground(int index, BackPlane backplane)
+    {
+        if (platformNumber != backplane.backNumber)
+        {
+            solidUntil[index] = Time.time + vanishDelay;
+            ToggleCollider(colliders[index], true);
+        }
+        else
+        {
+            // Strictly less, so a vanishDelay of 0 never holds the collider.
+            bool hold = Time.time < solidUntil[index];
+            ToggleCollider(colliders[index], hold);
+            isHolding = isHolding || hold;
+        }
+    }
+
+    /// <summary>
+    /// Blinks between warningColor and the platform's color while a collider is held, and paints
+    /// the platform's color back once when the hold is over.
+    /// </summary>
+    void UpdateWarning()
+    {
+        bool warn = isHolding && warningBlinks > 0f;
+        if (warn)
+        {
+            if (!isWarning)
+            {
+                warningStart = Time.time;
+            }
+            // Each blink has two halves, and the first one shows the warning color.
+            bool firstHalf = (int)((Time.time - warningStart) * warningBlinks * 2f) % 2 == 0;
+            PaintPlatform(firstHalf ? warningColor : platformColor);
+        }
+        else if (isWarning)
+        {
+            PaintPlatform(platformColor);
+        }
+        isWarning = warn;
+        isHolding = false;
+    }
+
+    void PaintPlatform(Color newColor)
+    {
+        if (sprite != null)
+        {
+            sprite.color = newColor;
+        }
+        else
+        {
+            GetComponent<Renderer>().material.color = newColor;
+        }
+    }
+
+    /// <summary>
+    /// Gives every collider that is solid now a fresh deadline; open ones get none, so they do not
+    /// turn solid just to vanish again.
+    /// </summary>
+    void ResetSolidTimes()
+    {
+        solidUntil = new float[colliders.Length];
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            solidUntil[i] = IsSolid(colliders[i]) ? Time.time + vanishDelay : 0f;
+        }
+    }
+
+    bool IsSolid(Collider targetCollider)
+    {
+        // With playersOnly the collider stays enabled and only the layer tells the states apart.
+        if (playersOnly)
+        {
+            return gameObject.layer != LayerMask.NameToLayer("PlatformNoPlayer");
+        }
+        return targetCollider.enabled;
+    }
+
     float QuickAngle(Vector3 a, Vector3 b)
     {
         // Angle in degrees from 0 to 180; a zero-length input gives NaN, and NaN >= 90 is false in
